A record can be marked as MienGiam or ThatThu, but it cannot say which of its two amounts the mark selects. Each caller has to repeat that choice and can pick the wrong one. Let the record report the amount matching its mark, leaving existing members unchanged.

The record carries MienGiam and ThatThu as two independent decimals, and vMGForm says which kind of record it is. The header comment states that nothing in the class reads that mark, so the link between mark and amount exists only in callers. The code that saves the voucher already branches on vMGForm, with one comparison for each member, and it sends both amounts as parameters. Any other code that wants "the amount of this record" has to write the same choice again, and reading the wrong property gives a plausible number, not an error.

I put the choice next to the amounts as SoTienTheoForm, which returns ThatThu when the mark is ThatThu and MienGiam otherwise. I considered a read-only property, since the class is otherwise made of properties. However, entities like this are probably filled or bound by property name in places, and a property with no setter could surprise such code. A method stays out of that, at the cost of looking a little different from its neighbours. Having the vMGForm setter clear the other amount would be worse: it would make the result depend on assignment order and change what callers store today.

Take a record marked ThatThu with MienGiam 0 and ThatThu 5000. Today a caller that reads MienGiam without checking the mark gets 0, and one that repeats the branch gets 5000. With the method, the record itself answers 5000. If the same record is marked MienGiam, the method answers 0, even though ThatThu still holds 5000. That is intended, because the mark decides and not whichever amount is nonzero.

The method covers only this pair. MienGiamChinh and ThatThuChinh stay for callers to choose between, because I don't want to guess that the mark governs them in the same way. The header comment has to change too, since its claims of no logic and of an unread mark stop being true. A test should set both amounts to different nonzero values, flip the mark, and check that the answer follows it while both properties keep their values.

@@ -1,9 +1,9 @@
 /*
- * Holds one record as plain get/set properties with no logic or validation. It groups month, year,
- * account and note strings by the MG and TT suffixes, and it carries five decimal amounts and
- * patient details. The nested CNMGForm enum, stored in vMGForm, lets a caller mark the record as
- * MienGiam or ThatThu. Nothing in the class reads that value, so every rule about what the mark
- * means lives with the callers.
+ * Holds one record as get/set properties with no validation. It groups month, year, account and
+ * note strings by the MG and TT suffixes, and it carries five decimal amounts and patient details.
+ * The nested CNMGForm enum, stored in vMGForm, lets a caller mark the record as MienGiam or
+ * ThatThu. SoTienTheoForm reads that mark to pick the matching amount; every other rule about
+ * what the mark means lives with the callers.
  */
 using System;
 
@@ -96,6 +96,14 @@
             get { return _ThatThu; }
             set { _ThatThu = value; }
         }
+        /// <summary>
+        /// The amount that vMGForm selects: ThatThu when the mark is ThatThu, otherwise MienGiam.
+        /// The other amount is left as it is, even when it is not zero.
+        /// </summary>
+        public Decimal SoTienTheoForm()
+        {
+            return _vMGForm == CNMGForm.ThatThu ? _ThatThu : _MienGiam;
+        }
         public Decimal MienGiamChinh
         {
             get { return _MienGiamChinh; }
